The PDF issue list is fetched only when the page appears and the list is still empty. Once any issues are shown, the page never asks the server again for as long as it stays alive. An issue bought or added meanwhile, or a change to Banknote Book access, does not appear until the page is rebuilt. Users should be able to pull the list down to reload it on demand. A signed-out user should see the same no-data state as on appearing, and a failed reload should keep the current list.

Today the whole fetch lives inside `ViewIsAppearing`. It first hides the cover, then clears the "PdfPage" preference and bails out with `NoData = true` when no customer id is stored. It then returns early when `PdfList` is non-null and has any items. Only after that does it enter the try block that calls `CheckInternet`, awaits `_userProcessor.GetPdfList()`, merges and deduplicates current and single issues, renames the Banknote Book entry, and sets `NoData`, `PdfList` and `CanAccessBnB`. Any exception becomes an alert.

The early return is deliberate: it stops every return from the viewer or the by-country page from hitting the server again. But nothing else can trigger a fetch, so a page with even one issue is frozen. I want a second entry point that runs the same fetch without that early return. The appearing behaviour itself should stay exactly as it is.

The simplest honest way is to move the try/catch block, unchanged, into a private `async Task LoadPdfList()`. `ViewIsAppearing` then awaits it after its two guards. The method body keeps its own catch, so it never throws. That matters twice over. `ViewIsAppearing` is `async void`, and the new command must always reach the line that turns the refresh indicator off.

I considered two alternatives. One is to reset `PdfList` to null and re-invoke the appearing logic. That would also clear the "PdfPage" key and hide the cover as side effects, and it would briefly blank the list. The other is to duplicate the fetch in the command, which invites the two copies to drift. Extracting the method keeps the merge rules, the rename to "The Banknote Book" and the `CanAccessBnB` rule in a single place.

The view needs two bindable members for a RefreshView. The first is an `IsRefreshing` boolean with a public setter, because the control writes it back when the user pulls. The second is a `FreshAwaitCommand` named `OnRefresh`, built the same way as the other tap commands. The command sets `IsRefreshing` to true, repeats the `custId` check, and awaits `LoadPdfList()`. It then sets `IsRefreshing` to false and completes `tcs`. For a signed-out user it only sets `NoData = true`, mirroring the appearing path, which does not clear `PdfList` either. I keep that consistent rather than inventing new clearing behaviour. FreshAwaitCommand probably refuses re-entry while its task is pending, so two pulls should not overlap. A refresh racing with an appearing fetch is still possible in principle, but both write the same fields from the same response shape, so the later one simply wins. I also mend the appearing comment and the class header so they no longer claim the list is fetched only while empty.

An example: customer id 42, with one current issue whose web link is "x/a.pdf", already on screen. The user then buys a single issue with web link "x/b.pdf". Under the present lines, returning to this page returns early because `PdfList.Any()` is true, and the list keeps one entry until the page model is recreated. The More page probably pushes a fresh instance each time. Under the new lines, a pull runs `LoadPdfList`. `all` holds both issues, and grouping by `WebLink` yields two groups. `NoData` stays false, `PdfList` gets two entries, and `CanAccessBnB` stays false because neither name contains "Banknote Book".

A second example: the same pull made offline. `CheckInternet` probably throws. The catch shows the alert with the exception message, and `PdfList` keeps its single entry. Because `DisplayAlert` is awaited inside `LoadPdfList`, the indicator stays on until the alert is dismissed, and then `IsRefreshing` goes back to false.

A test should check three things. A refresh with a non-empty list still calls `GetPdfList`. A refresh with `custId` 0 makes no request and sets `NoData` to true. `IsRefreshing` ends false on success, on an empty response and after an exception. It should also confirm that appearing with a non-empty list still makes no request, and that a refreshed response with a current Banknote Book issue sets `CanAccessBnB` to true.

@@ -2,8 +2,10 @@
  * Loads the signed-in customer's PDF issues when the page appears, merges current and
  * single-purchase issues into one deduplicated list, and routes taps to other pages.
  * ViewIsAppearing fetches only while PdfList is empty and a customer id is stored, then sets
- * NoData, PdfList and CanAccessBnB from the response. A tapped "Banknote Book" issue opens
- * ByCountryPageModel, and any other issue is handed to PdfViewPageModel with a derived FileName.
+ * NoData, PdfList and CanAccessBnB from the response. The refresh command runs the same fetch
+ * even when a list is shown, toggling IsRefreshing around it. A tapped "Banknote Book" issue
+ * opens ByCountryPageModel, and any other issue is handed to PdfViewPageModel with a derived
+ * FileName.
  * It shares the "PdfPage" Preferences key with PdfViewPageModel, which sets it, while this page
  * clears it on each appearance.
  */
@@ -51,6 +53,18 @@
             }
         }
 
+        bool isRefreshing;
+        public bool IsRefreshing
+        {
+            get => isRefreshing;
+            set
+            {
+                if (isRefreshing == value) return;
+                isRefreshing = value;
+                OnPropertyChanged();
+            }
+        }
+
         public PdfListPageModel(IUserProcessor userProcessor) { _userProcessor = userProcessor; }
 
         protected override async void ViewIsAppearing(object sender, EventArgs e)
@@ -71,12 +85,18 @@
             }
 
             // The list is kept across appearances, so only the first successful non-empty load
-            // hits the server; an empty result is fetched again next time.
+            // hits the server on appearing; an empty result is fetched again next time, and a
+            // pull to refresh fetches it again on demand.
             if (PdfList != null && PdfList.Any())
             {
                 return;
             }
 
+            await LoadPdfList();
+        }
+
+        async Task LoadPdfList()
+        {
             // Any exception in this block, including from CheckInternet or the request, ends as an
             // alert and leaves PdfList unchanged.
             try
@@ -165,6 +185,30 @@
                 return new FreshAwaitCommand(async (par, tcs) =>
                 {
                     await CoreMethods.PushPageModel<CameraPageModel>(null, true, true);
+
+                    tcs?.SetResult(true);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Reloads the issue list from the server even when one is already shown.
+        /// </summary>
+        public FreshAwaitCommand OnRefresh
+        {
+            get
+            {
+                return new FreshAwaitCommand(async (par, tcs) =>
+                {
+                    IsRefreshing = true;
+
+                    // Signed-out users have nothing to reload, matching the check made on appearing.
+                    if (Preferences.Get("custId", 0L) == 0)
+                        NoData = true;
+                    else
+                        await LoadPdfList();
+
+                    IsRefreshing = false;
 
                     tcs?.SetResult(true);
                 });
